Collection treats the instance name too literally. A port or protocol prefix such as "HOST\SQL2012,1433" or "tcp:HOST", or a local alias like "(local)" or ".", ends up inside the stored Server or Service name. The server-level WMI lookup then targets a host that does not exist, and the same instance can be stored under two names.

Separately, the configuration-settings step looks the service up by a different field than the rest of collection does, so it probably never finds the row.

Every step should derive the same clean host and instance names and work on the same Service row.

Collect derives the names it stores by lowercasing the instance name and splitting it on the backslash. Index 0 becomes the Server name. Index 1 becomes the Service name when there are exactly two parts, and otherwise the name is the empty string for a default instance. The same expression, with the same ternary, is written out in full three times in Collect: once when a new server's service is created, once in the FirstOrDefault lookup on an existing server, and once when a missing service is added. CollectServiceSettings repeats the host split a fourth time.

The split only knows about the backslash, but instance names used in connection strings often carry more. With "HOST\SQL2012,1433" the split gives "host" and "sql2012,1433", so the port becomes part of the stored Service name. With "HOST,1433" there is no backslash, so the Server name becomes "host,1433" and the Service name is "". A "tcp:" prefix lands in the Server name the same way.

Local aliases cause a similar problem. "(local)\SQL2012" and ".\SQL2012" are stored under the hosts "(local)" and ".", so the same machine can appear as two or three Server rows depending on how it was addressed. The stored host name probably also feeds the ManagedComputer WMI lookup that lists the host's services, and a name such as "host,1433" or "(local)" is not a machine that WMI can reach. That collector would fail into the error list on the first collection of such a server, and it never runs again for that server.

The second problem is in CollectServiceSettings. It finds the server again by host name, but it finds the service with s.InstanceName == sqlServerInstance.InstanceName. That compares the instance name exactly as given, mixed case and host included, against an InstanceName column. Collect never uses that column. The rows Collect creates get Name, ServiceTypeID and Server but never InstanceName. Unless something outside this path fills InstanceName in exactly that form, the lookup returns null and no settings are read.

The doc comment on the method even spells out that this is a different match from the one Collect uses. I read that as a documented mismatch rather than a deliberate design, because the only useful outcome is to attach settings to the service whose version data Collect has just refreshed.

I want one place that turns an instance name into the pair of stored names, used by both Collect and CollectServiceSettings. I am making it a private static method with two out parameters, because the call sites need both names and the file has no tuple-like type to hand. It trims and lowercases the name and drops a leading "tcp:". It cuts everything from the first comma onward, since that is where a port starts. It then splits on the backslash with the same exactly-two-parts rule as today, and trims each part.

After the split, a host of ".", "(local)" or "localhost" is replaced by Environment.MachineName, lowercased. Those aliases always refer to the machine that runs the collector, which is exactly what Environment.MachineName reports. That gives the local machine one Server row no matter how it was addressed, and it gives ManagedComputer a real name.

I considered a smaller fix: passing the Service that Collect resolved straight into CollectServiceSettings and dropping its lookup altogether. That would change the method's signature and leave its server and service null checks guarding values that can no longer be looked up. Its body is nested three levels deep, so removing those checks means reindenting most of the method for no gain. Keeping the lookup but making it use the same split and the same Name comparison as Collect gives the same row with a change to only a few lines. It also leaves the existing structure in place, so settings are still skipped if the row is somehow missing.

The match in CollectServiceSettings is s.Name == serviceName with no ServiceTypeID filter, which is exactly what Collect's existing-server branch uses. Both calls therefore run FirstOrDefault with the same predicate over the same EntitySet on the same dc, so they return the same row. Non-engine service rows keep their full WMI names, such as a browser or agent service name, and those are never empty and never equal a bare instance part, so the unfiltered match should not pick one up by accident.

Worked examples. For "HOST\SQL2012,1433" the present lines store Server "host" and Service "sql2012,1433". The engine name from WMI for that instance, "MSSQL$SQL2012", probably reduces to "sql2012" and so would not match the stored row, leaving a duplicate. With the helper the names are "host" and "sql2012". For "tcp:HOST,1433" the present lines store Server "tcp:host,1433" and Service "". The new lines store "host" and "". For plain "HOST\SQL2012" both versions give "host" and "sql2012", and for "HOST" both give "host" and "", so the common cases store exactly what they store today.

Some edge cases. The old rule that only exactly two parts yield an instance name stays, so "a\b\c" still gives an empty Service name. Whitespace around either part, such as a stray space after the instance name, is now trimmed; before, it was stored. Protocol prefixes other than "tcp:" are not handled. Named-pipe targets in particular contain backslashes of their own and would need a different parser, so I am leaving them alone rather than half-supporting them.

This changes what callers observe in two ways. First, instance names that carry a port, a "tcp:" prefix or a local alias are now stored under the clean host and instance names. Rows saved earlier under names such as "host,1433" will no longer be matched, so the next collection of such an instance creates a fresh Server or Service row beside the old one. I think that is acceptable, because the old rows could not be reached by the WMI collector anyway. Second, CollectServiceSettings now actually finds its service. Each call therefore appends a full set of ServiceSetting rows, as the method's loop already intends, where previously it probably added nothing.

Comments that the change would make false need updating: the doc comment on CollectServiceSettings that describes the InstanceName match, the note above the first Service name about how "HOST" splits, and the comment at the call in Collect, which should now say that the settings go onto the row resolved above. The field comment on sqlServerInstance still holds, since the collectors still split the instance name into server and instance parts.

A test should pin the helper on the inputs above. "HOST\SQL2012,1433" should give "host" and "sql2012". "tcp:HOST,1433" should give "host" and "". "HOST" should give "host" and "". "(local)\SQL2012" should give the lowercased machine name and "sql2012". "a\b\c" should give "a" and "". Against a test history database, running Collect twice for the same instance should leave one Server row and one Service row for that instance, with configuration settings attached to that Service row after each call.

@@ -78,6 +78,44 @@
         }
 
         /// <summary>
+        /// Splits an instance name into the lowercased host part, stored as the Server name, and
+        /// the part after the backslash, stored as the Service name. A leading "tcp:" and a port
+        /// after a comma are dropped first, so "tcp:HOST\SQL2012,1433" gives "host" and "sql2012".
+        /// The local aliases ".", "(local)" and "localhost" give this machine's name. A name that
+        /// does not split into exactly two parts gives "" for the default instance. Collect and
+        /// CollectServiceSettings both use it, so they always resolve the same rows.
+        /// </summary>
+        private static void SplitInstanceName(string instanceName, out string serverName, out string serviceName)
+        {
+            var name = instanceName.Trim().ToLower();
+
+            // A protocol prefix is part of the connection target, not of the host name.
+            if (name.StartsWith("tcp:"))
+            {
+                name = name.Substring(4);
+            }
+
+            // "HOST,1433" and "HOST\SQL2012,1433" name a port, which is not part of either name.
+            var commaIndex = name.IndexOf(',');
+            if (commaIndex >= 0)
+            {
+                name = name.Substring(0, commaIndex);
+            }
+
+            var parts = name.Split('\\');
+            serverName = parts[0].Trim();
+
+            // Local aliases all mean the machine running the collection, so they share one Server
+            // row and give WMI a real machine name.
+            if (serverName == "." || serverName == "(local)" || serverName == "localhost")
+            {
+                serverName = Environment.MachineName.ToLower();
+            }
+
+            serviceName = parts.Length == 2 ? parts[1].Trim() : "";
+        }
+
+        /// <summary>
         /// Basically, all the data collect is from static WMI Calls and agregates the data into two histories. A Server version and Server Service History
         /// </summary>
         /// <returns></returns>
@@ -109,10 +147,12 @@
                     {
 
                         // Get The Server name and Instance data out of the Database name
-                        var serverName = sqlServerInstance.InstanceName.ToLower().Split('\\')[0];
+                        string serverName;
+                        string serviceName;
+                        SplitInstanceName(sqlServerInstance.InstanceName, out serverName, out serviceName);
 
                         // The host part becomes the Server name; the part after the backslash
-                        // becomes the Service name.
+                        // becomes the Service name, with any protocol prefix or port left out.
                         Server server;
                         Service service;
                         // Server names are stored lowercased, so the lookup matches whatever case
@@ -128,9 +168,9 @@
 
 
                             service = new Service();
-                            // "HOST\SQL2012" gives "sql2012", while "HOST" has no backslash,
-                            // splits into one part and gives "" for the default instance.
-                            service.Name = sqlServerInstance.InstanceName.ToLower().Split('\\').Length == 2 ? sqlServerInstance.InstanceName.ToLower().Split('\\')[1] : "";
+                            // "HOST\SQL2012" gives "sql2012", while "HOST" has no backslash
+                            // and gives "" for the default instance.
+                            service.Name = serviceName;
                             service.ServiceTypeID = (int)ManagedServiceType.SqlServer;
                             service.Server = server;
                             dc.SubmitChanges();
@@ -145,7 +185,7 @@
                             server = (from s in dc.Servers where s.Name == serverName select s).First();
                             // Stored names are lowercased and have the host stripped, so the
                             // instance part is compared the same way.
-                            service = server.Services.FirstOrDefault(s2 => s2.Name == (sqlServerInstance.InstanceName.ToLower().Split('\\').Length == 2 ? sqlServerInstance.InstanceName.ToLower().Split('\\')[1] : ""));
+                            service = server.Services.FirstOrDefault(s2 => s2.Name == serviceName);
 
                             //Check for a new service
                             if (service == null)
@@ -153,7 +193,7 @@
                                 // The server is known but this instance is not, so a service row
                                 // is added without rerunning the server-level collectors.
                                 service = new Service();
-                                service.Name = sqlServerInstance.InstanceName.ToLower().Split('\\').Length == 2 ? sqlServerInstance.InstanceName.ToLower().Split('\\')[1] : "";
+                                service.Name = serviceName;
                                 service.ServiceTypeID = (int)ManagedServiceType.SqlServer;
                                 service.Server = server;
                                 dc.SubmitChanges();
@@ -179,7 +219,8 @@
                         // for this service.
                         CollectSQLServerServiceInfo(service);
 
-                        //If anything changes, collect it again.
+                        //If anything changes, collect it again. The settings are appended to the
+                        // same service row resolved above.
                         CollectServiceSettings();
                     }
                 }
@@ -637,16 +678,19 @@
         }
 
         /// <summary>
-        /// Looks the server up again by host name, then the service by its InstanceName against the
-        /// full instance name as given. This is a different match from the lowercased Name used in
-        /// Collect. If either lookup finds nothing, no settings are read.
+        /// Looks the server up again by host name, then the service by its lowercased Name, both
+        /// split from the instance name the same way Collect does. It therefore finds the row
+        /// Collect found or created just before. If either lookup finds nothing, no settings are
+        /// read.
         /// </summary>
         private void CollectServiceSettings()
         {
             try
             {
                 // Get The Server name and Instance data out of the Database name
-                var serverName = sqlServerInstance.InstanceName.ToLower().Split('\\')[0];
+                string serverName;
+                string serviceName;
+                SplitInstanceName(sqlServerInstance.InstanceName, out serverName, out serviceName);
 
 
                 Server server = (from s in dc.Servers where s.Name == serverName select s).FirstOrDefault();
@@ -654,7 +698,9 @@
                 if (server != null)
                 {
 
-                    Service service = server.Services.FirstOrDefault(s => s.InstanceName == sqlServerInstance.InstanceName);
+                    // Matches on Name exactly as Collect does, so the settings go to the same row
+                    // whose version data was just refreshed.
+                    Service service = server.Services.FirstOrDefault(s => s.Name == serviceName);
 
 
                     if (service != null)
